Campaign completion can only be asked about on Easy, and only as yes or no. A screen that wants to show "2 of 3 missions done", fill a progress bar, or tell whether a campaign is also beaten on a harder difficulty has nothing to ask.

Let callers choose the difficulty when they ask whether a campaign or a single mission is finished. Also let them get a campaign's mission count, how many are finished on a difficulty, and the finished share from 0 to 1. Existing calls must keep meaning Easy, and zone locking must still depend on Easy alone.

The completion questions here all end in the same query, IsCampaignEpisodeCompletedByDifficulty, which takes a campaign, an episode and a difficulty. The query is ready for any difficulty, but IsZoneCampaignFinished and IsZoneCampaignMissionFinished both pass Tanks.ServerDifficulty.Easy as a fixed value. The capability exists one level down and is thrown away at this level.

The second gap is that the campaign answer is a single bool. IsZoneCampaignFinished builds the list of missions, walks it with All, and returns only whether every one passed. A player with no mission done and a player with all but one done get the same false. Anything that wants to draw progress has to rebuild the mission list and remember on its own that episode 0 does not count.

That episode 0 rule is already written twice: once in the lock check, with the lambda parameter called mission, and once in IsZoneCampaignFinished, with it called campaign. Adding counts in the same manner would make a third and fourth copy. I want the rule in one private helper that returns the missions of a campaign, with the finished check and the counts all reading from it.

For the difficulty I add a trailing optional parameter that defaults to Easy. The callers I know of pass only a campaign id, or a zone and a number, some with the named arguments zone and number. Those names stay, so such calls still compile and still ask about Easy. The default has to be a compile-time constant, which holds if ServerDifficulty is an enum, as its use here suggests it probably is.

The alternative is separate methods per difficulty, or a second pair of methods with a different name. That multiplies names for one idea and leaves two bodies to keep in step. Changing the return type of IsZoneCampaignFinished to something richer is worse, because menus assign it straight to isEnabled and negate it in conditions. The bool questions stay bool, and progress gets its own methods.

The lock check needs care. It decides whether a linked zone's campaign opens this one, and it must not follow a difficulty chosen by some screen. Its condition is that there is at least one non-zero episode and that all of them are completed on Easy, which is exactly what IsZoneCampaignFinished answers, including false for an empty list. So the loop can call that method, and I pass Easy explicitly there rather than lean on the default. If somebody later changes the default, zone locking does not move with it.

Counting brings a problem that the bool never had. All gives the same answer if an episode appears in the list once or three times, but a count does not. The campaign map menu keeps an easyMissions list beside its missions list, so SingleCampaign probably returns an entry per episode and difficulty in at least some cases. A plain Count on the list would then report far too many missions, so both counts take the distinct episodes first.

Take a campaign whose entries have episodes 0, 1, 2 and 3, where 1 and 2 are completed on Easy and 3 is not. Today IsZoneCampaignFinished filters out episode 0, reaches episode 3 and returns false, and that is all a caller learns. Afterwards the same call still returns false, while the mission count is 3, the finished count is 2 and the progress is 2 divided by 3, about 0.67.

Now let episode 3 be completed on Easy too, with only episode 1 completed on a harder difficulty. Today the campaign is reported as finished and there is no way to ask for more. With the new parameter, the Easy question still gives true with a finished count of 3 and progress 1. Asked for the harder difficulty, the campaign is not finished, the finished count is 1 and the progress is about 0.33. If episodes 1 to 3 are listed twice each, these numbers do not change, whereas a raw count would give 6 missions.

The empty campaign is the other edge. IsZoneCampaignFinished deliberately returns false when no missions are left after the filter, and its comment says so. Progress has to agree, and it also must not divide zero by zero, which in float arithmetic gives NaN and would be an awkward thing to hand to a bar. So progress returns 0 when the mission count is 0. In the other direction, equal counts divide to exactly 1, so progress is 1 precisely when the campaign counts as finished on that difficulty.

One limit remains. The mission count does not depend on difficulty: it counts every non-zero episode of the campaign. If some episode is not offered on a harder difficulty, the campaign can never count as finished there. Whether such campaigns exist still has to be checked against the campaign data. I prefer this to filtering entries by difficulty, because the finished check has never filtered that way and the two answers would drift apart.

The cost is modest. The finished check keeps All, which stops at the first unfinished mission, so the lock check does no more completion queries than before. The finished count has to ask about every distinct episode, and progress fetches the mission list twice, once for each count. Campaigns are probably short lists, so I see no reason to complicate the code to save the second pass.

Two comments become untrue and have to move with the code. The header says that a campaign or mission is finished on Easy, which is now only the default, and it should mention the new progress questions. The summary on the lock check explains that its own Count check fails before All runs, but that guard now sits in IsZoneCampaignFinished. The remark about episode 0 entries inside IsZoneCampaignFinished still holds, since the filter happens just before it, only through the helper.

A test should first pin the old behaviour: one-argument and two-argument calls give the Easy answer, an empty campaign is unfinished, and a linked campaign finished only on Easy still unlocks its zone. Then it should cover a campaign finished on Easy but only partly on another difficulty, and check both finished counts. Repeated episodes, a campaign holding only episode 0, and full completion giving exactly 1 round it off. Query.instance would need to be filled with known data for that, so some setup is probably required.

@@ -1,7 +1,8 @@
 /*
  * Answers campaign-map questions from the zone graph and episode progress held by Query.instance.
- * These are whether a zone is still locked, whether a campaign or one mission is finished on Easy,
- * whether a linked zone is opened, and what opening a zone costs. A non-zero entry in row zoneId
+ * These are whether a zone is still locked, whether a campaign or one mission is finished on a
+ * difficulty (Easy unless the caller says otherwise), how far a campaign has progressed, whether
+ * a linked zone is opened, and what opening a zone costs. A non-zero entry in row zoneId
  * of campaignGraph marks a linked zone, and the column loop is bounded by the number of rows.
  * GetUnlockPrice and GetRequiredZonesList both walk back through GetPreviousZone until they reach
  * a zone the current user has opened.
@@ -17,8 +18,8 @@
 	/// <summary>
 	/// Starts locked and unlocks on the first linked zone that qualifies. It qualifies if column 1
 	/// of this zone's row holds 1, or if every non-zero episode of the linked zone's campaign is
-	/// completed on Easy. A campaign with no such episodes never unlocks, because the Count check
-	/// fails before All runs.
+	/// completed on Easy. A campaign with no such episodes never unlocks, because
+	/// IsZoneCampaignFinished counts it as unfinished.
 	/// </summary>
 	public static bool IsLockedByCampaignProgress(int zoneId)
 	{
@@ -40,10 +41,8 @@
 			}
 			
 			int campaignId = Query.instance.GetCampaignIdByZoneId(i);
-			List<Tanks.Campaign> campaignMissions = Query.instance.SingleCampaign(campaignId);
-			List<Tanks.Campaign> missions = campaignMissions.FindAll(mission => mission.episode != 0);
-			if (missions.Count > 0 
-			    && missions.All(mission => Query.instance.IsCampaignEpisodeCompletedByDifficulty(campaignId, mission.episode, Tanks.ServerDifficulty.Easy)))
+			// Easy is named here on purpose: unlocking must not depend on the default difficulty.
+			if (IsZoneCampaignFinished(campaignId, Tanks.ServerDifficulty.Easy))
 			{
 				isLocked = false;
 				break;
@@ -52,22 +51,28 @@
 		return isLocked;
 	}
 
-	public static bool IsZoneCampaignFinished(int campaignId)
+	/// <summary>
+	/// True if every mission of the campaign is completed on the given difficulty, which is Easy
+	/// when the caller does not choose one.
+	/// </summary>
+	public static bool IsZoneCampaignFinished(int campaignId, Tanks.ServerDifficulty difficulty = Tanks.ServerDifficulty.Easy)
 	{
-		List<Tanks.Campaign> campaignMissions = Query.instance.SingleCampaign(campaignId);
-		List<Tanks.Campaign> missions = campaignMissions.FindAll(campaign => campaign.episode != 0);
+		List<Tanks.Campaign> missions = GetZoneCampaignMissions(campaignId);
 		// Episode 0 entries are left out; with none left, the campaign counts as unfinished
 		// instead of passing All on an empty list.
 		if (missions.Count == 0)
 		{
 			return false;
 		}
-		return missions.All(campaign => Query.instance.IsCampaignEpisodeCompletedByDifficulty(campaignId, campaign.episode, Tanks.ServerDifficulty.Easy));
+		return missions.All(campaign => Query.instance.IsCampaignEpisodeCompletedByDifficulty(campaignId, campaign.episode, difficulty));
 	}
 
-	public static bool IsZoneCampaignMissionFinished(int zone, int number)
+	/// <summary>
+	/// True if one mission is completed on the given difficulty, Easy by default.
+	/// </summary>
+	public static bool IsZoneCampaignMissionFinished(int zone, int number, Tanks.ServerDifficulty difficulty = Tanks.ServerDifficulty.Easy)
 	{
-		bool missionComplete = Query.instance.IsCampaignEpisodeCompletedByDifficulty(zone, number, Tanks.ServerDifficulty.Easy);
+		bool missionComplete = Query.instance.IsCampaignEpisodeCompletedByDifficulty(zone, number, difficulty);
 		return missionComplete;
 	}
 
@@ -142,4 +147,50 @@
 		result.Reverse();
 		return result;
 	}
+
+	/// <summary>
+	/// Number of missions in the campaign. Entries that share an episode count as one mission.
+	/// </summary>
+	public static int GetZoneCampaignMissionsCount(int campaignId)
+	{
+		return GetZoneCampaignMissions(campaignId)
+			.Select(campaign => campaign.episode)
+			.Distinct()
+			.Count();
+	}
+
+	/// <summary>
+	/// Number of missions completed on the given difficulty, counted by episode in the same way
+	/// as GetZoneCampaignMissionsCount.
+	/// </summary>
+	public static int GetFinishedZoneCampaignMissionsCount(int campaignId, Tanks.ServerDifficulty difficulty = Tanks.ServerDifficulty.Easy)
+	{
+		return GetZoneCampaignMissions(campaignId)
+			.Select(campaign => campaign.episode)
+			.Distinct()
+			.Count(episode => Query.instance.IsCampaignEpisodeCompletedByDifficulty(campaignId, episode, difficulty));
+	}
+
+	/// <summary>
+	/// Finished share of the campaign from 0 to 1. Example: 2 of 4 missions finished gives 0.5.
+	/// A campaign without missions gives 0, in line with IsZoneCampaignFinished.
+	/// </summary>
+	public static float GetZoneCampaignProgress(int campaignId, Tanks.ServerDifficulty difficulty = Tanks.ServerDifficulty.Easy)
+	{
+		int missionsCount = GetZoneCampaignMissionsCount(campaignId);
+		if (missionsCount == 0)
+		{
+			return 0f;
+		}
+		return (float)GetFinishedZoneCampaignMissionsCount(campaignId, difficulty) / missionsCount;
+	}
+
+	/// <summary>
+	/// Entries of the campaign that count as missions, which is all of them except episode 0.
+	/// </summary>
+	private static List<Tanks.Campaign> GetZoneCampaignMissions(int campaignId)
+	{
+		List<Tanks.Campaign> campaignMissions = Query.instance.SingleCampaign(campaignId);
+		return campaignMissions.FindAll(campaign => campaign.episode != 0);
+	}
 }
